A COM client can start several tasks with ExecuteTaskAsync and gets a GUID for each, but the helper only remembers the requestor it created last. Once a second task starts, or a synchronous one runs, the client can no longer ask whether the first has finished, nor how it ended.

A client should be able to pass any GUID it was given and learn whether that task is done, its completion code and its messages. Unknown GUIDs must be distinguishable from running tasks. Existing calls keep their answers. Finished tasks, with their listeners, may be held longer, but only a bounded number.

ExecuteTaskAsync hands out one GUID per task, which suggests that a client may have several tasks in flight and tell them apart. The helper does not live up to that. It stores the requestor in the single field m_taskRequestor, and the comment on that field says that each ExecuteTask and ExecuteTaskAsync call replaces it and that HasTaskCompleted reads whichever was created last. The GUID is useful for matching listener callbacks, but it cannot be used to ask the helper anything.

Suppose a client starts task A and receives "g1", then starts task B and receives "g2", and B finishes first. At present m_taskRequestor refers to B's requestor, so HasTaskCompleted answers for B and returns true while A is still running. A's requestor is still recording A's progress, but the helper no longer has a reference to it. A synchronous ExecuteTask between the two calls has the same effect, because it replaces the field as well.

The cause is only a lost reference. The requestor already collects what the client needs: a completion flag, a completion code and the messages. I therefore don't need a new way of recording results. I need to keep each asynchronous requestor reachable and offer a lookup by GUID.

I keep the requestors in a list, m_asyncRequestors, in the order in which they were started. A dictionary keyed by GUID is the obvious alternative, but the requestor already carries its GUID in m_taskGuid, and the start order is useful when old entries have to go. The number of entries is small, so a linear Find costs nothing that matters beside a database task.

The lookup is a new method, GetAsyncTaskResult. For "g1" in the example it returns true with completed set to false, completionCode set to 0 and whatever messages have arrived so far. For "g2" it returns true with completed set to true, together with B's own code and messages. For a GUID the helper does not know, it returns false with completed false, code 0 and an empty string, so a mistyped GUID doesn't look like a task that never ends. The comparison ignores case, because a client may reformat a GUID's letters before passing it back.

I considered changing HasTaskCompleted so that it returns true only when every asynchronous task is done. That would give existing pollers a different answer, and it still would not say which task finished or how. I leave it alone, and m_taskRequestor keeps its present meaning as the latest requestor.

A public method on TaskHelper is not enough by itself. The class uses ClassInterfaceType.None, so COM clients reach only the interfaces it implements. Adding a member to ITaskHelper3 would change the layout of an interface that existing clients are probably compiled against. I declare a separate interface, IAsyncTaskResults, with its own GUID, and list it after ITaskHelper3. With ClassInterfaceType.None the first implemented interface is the default one, so ITaskHelper3 stays the default, and a client asks for the new interface through QueryInterface. Purely late-bound clients only see the default interface and therefore don't gain the method. The type library and the registration of the assembly probably have to be regenerated for clients to see the new interface, and that still has to be checked in the build.

The moment of registration matters. A short task may complete before RunAsync even returns, and a listener callback may want to query the GUID it has just received. I therefore track the requestor right after setGuid and before RunAsync. By then the GUID is in place, so the list never contains an entry with an empty one.

If RunAsync throws, the caller gets an exception rather than a usable GUID, and the entry would stay in the list as a task that never finishes. The catch block therefore removes it before rethrowing. I use a local variable, trackedRequestor, instead of m_taskRequestor for this. If the failure comes before the new requestor is stored in the field, the field still refers to an earlier requestor, and removing that one would lose a task that may be running. The local stays null until tracking has happened, so an early failure removes nothing.

Keeping every requestor forever would punish clients that rely only on their listener, since they would never ask for the results. Each requestor holds the task's message text and the client's listener. An explicit release method would not help these clients either, because they don't know about it. I therefore limit the list to the 50 most recently started finished tasks, and the trimming happens whenever a new task is tracked. Running tasks don't count towards the limit and are never dropped, so a GUID can't become unknown while its task is still working.

The trimming walks the list from the newest entry to the oldest and counts the finished ones. With 50 finished tasks and a new one starting, nothing is dropped. With 51 finished tasks and a new one starting, the oldest finished entry is the fifty-first counted and is removed, and the new running task is skipped. Walking backwards also makes RemoveAt safe inside the loop. Age means start order here, so a very long task that finishes after 50 later ones can be dropped at the next start. A client running that many tasks should read a result soon after completion, and the interface comment says so.

The callbacks probably arrive on other threads than the client's calls, so every access to the list is under a lock on the list itself. Trimming calls isTaskCompleted while it holds that lock, and the requestor probably takes its own lock there. This is safe as long as no requestor code needs the list lock while holding its own, and nothing I add to the helper introduces that order. GetAsyncTaskResult holds the list lock only for the search and reads the requestor after releasing it.

The order of those reads is deliberate. I read the completion flag first and fetch the code only if the flag is true. If the task finishes between the two steps, the client sees completed as false with code 0 and gets the real code on the next poll, so it never sees a final code beside a false flag. The messages are read last, so a completed result contains every message that was stored before the flag was set.

A test should start two asynchronous tasks, let the second finish first, and check that each GUID reports its own state while HasTaskCompleted still follows the latest requestor. It should run a synchronous ExecuteTask while an asynchronous one is pending and confirm that the pending GUID is still known. It should also cover an unknown GUID, a GUID with its letters in the other case, and a RunAsync that throws and leaves no entry behind. For the limit, 51 finished tasks followed by one more start should make only the first GUID unknown, and a running task older than all of them must still be found.

The opening file comment says that an instance tracks only the latest task of each kind, and the class comment names ITaskHelper3 as the only interface. Both statements become false, so I correct them together with the code.

@@ -5,8 +5,9 @@
  * messages from the requestor. ExecuteTaskAsync instead wires the requestor to the client listener
  * stored by setTaskExecutionListener, returns the task's GUID at once, and lets HasTaskCompleted
  * poll. InstallCLRAssembly uses the older TaskListener path and copies its results from the
- * operation detail object. Each call replaces m_taskRequestor or m_taskListener, so an instance
- * tracks only the latest task of each kind.
+ * operation detail object. Each call replaces m_taskRequestor or m_taskListener, so those fields
+ * follow only the latest task of each kind. Tasks started by ExecuteTaskAsync are also kept in
+ * m_asyncRequestors, and GetAsyncTaskResult reports on any of them by GUID.
  */
 using System;
 using System.Data;
@@ -28,13 +29,14 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
-    /// class only through the interfaces it implements, here ITaskHelper3.
+    /// class only through the interfaces it implements. ITaskHelper3 must stay first, because the
+    /// first interface is the default one; IAsyncTaskResults is reached through QueryInterface.
     /// </summary>
     [ProgId("IBM.db2vc2cs.TaskHelper.3")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("c64bef36-42ff-401a-af0a-d22df0bdb265")]
-    public class TaskHelper : ITaskHelper3
+    public class TaskHelper : ITaskHelper3, IAsyncTaskResults
     {
         #region private members
         /// <summary>
@@ -59,6 +61,16 @@
 	/// created last.
 	/// </summary>
 	private TaskHelper.TaskRequestor_local m_taskRequestor;
+	/// <summary>
+	/// Number of finished asynchronous tasks whose results are kept; running tasks do not count.
+	/// </summary>
+	private const int MaxFinishedAsyncTasks = 50;
+	/// <summary>
+	/// Requestors of the tasks started by ExecuteTaskAsync, oldest first. Every access is made
+	/// under a lock on the list itself.
+	/// </summary>
+	private readonly List<TaskHelper.TaskRequestor_local> m_asyncRequestors =
+	    new List<TaskHelper.TaskRequestor_local> ();
 	private Task_Common.TaskExecuteScript m_taskExecuteScript;
 	/// <summary>
 	/// Client listener stored by setTaskExecutionListener; only ExecuteTaskAsync hands it to a
@@ -262,6 +274,10 @@
 
 	    s_executeTaskAsyncTrace.a ("TaskHelper::ExecuteTaskAsync: ", s_traceLevel, 1, s_traceComponent, 80);
 
+	    // Stays null until this call's requestor is in m_asyncRequestors, so a failure before that
+	    // point cannot remove the requestor of an earlier task.
+	    TaskHelper.TaskRequestor_local trackedRequestor = null;
+
 	    taskGuid = "";
 
 	    try
@@ -308,11 +324,24 @@
 		// path if the task finishes at once.
 		m_taskRequestor.setGuid(m_taskGuid);
 
+		// Tracked before RunAsync, so the GUID can already be queried from a listener callback
+		// that arrives before this method returns.
+		trackedRequestor = m_taskRequestor;
+		trackAsyncRequestor (trackedRequestor);
+
                 m_taskExecuteScript.RunAsync ();
 	    }
 	    catch (Exception e)
 	    {
                 s_executeTaskAsyncTrace.a (0, e.ToString (), 0);
+		// A task that failed to start would otherwise be reported as running forever.
+		if (trackedRequestor != null)
+		{
+		    lock (m_asyncRequestors)
+		    {
+		        m_asyncRequestors.Remove (trackedRequestor);
+		    }
+		}
 		throw e;
 	    }
 	    // Reached only on success; on failure only the error trace above is written before the
@@ -412,6 +441,78 @@
 	}
 
         #endregion new taskhelper interface 3 methods
+
+        #region async task results interface methods
+
+        /// <summary>
+        /// Returns false when the GUID is unknown. Otherwise reports the state of that task, no
+        /// matter which tasks were started after it.
+        /// </summary>
+        public Boolean GetAsyncTaskResult (string taskGuid,
+                                           out Boolean completed,
+                                           out int completionCode,
+                                           out string messages)
+        {
+            s_asyncResultTrace.a ("TaskHelper::GetAsyncTaskResult: ", s_traceLevel, 1, s_traceComponent, 140);
+
+            completed = false;
+            completionCode = 0;
+            messages = "";
+
+            TaskHelper.TaskRequestor_local requestor = null;
+            lock (m_asyncRequestors)
+            {
+                requestor = m_asyncRequestors.Find ((TaskHelper.TaskRequestor_local tracked) => { return String.Equals (tracked.m_taskGuid, taskGuid, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            if (requestor == null)
+            {
+                s_asyncResultTrace.a (140, 0);
+                return false;
+            }
+
+            // The flag is read first: a task that finishes during this call is reported as still
+            // running with code 0, never as running with its final code.
+            completed = requestor.isTaskCompleted ();
+            if (completed)
+            {
+                completionCode = (int)requestor.getCompletionCode ();
+            }
+            messages = requestor.getOutputMessage ();
+
+            s_asyncResultTrace.a (140, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a requestor and drops the oldest finished ones beyond MaxFinishedAsyncTasks.
+        /// Requestors of running tasks are never dropped.
+        /// </summary>
+        private void trackAsyncRequestor (TaskHelper.TaskRequestor_local requestor)
+        {
+            lock (m_asyncRequestors)
+            {
+                m_asyncRequestors.Add (requestor);
+
+                // Walks from newest to oldest, so RemoveAt does not shift entries still to visit.
+                int finishedCount = 0;
+                for (int i = m_asyncRequestors.Count - 1; i >= 0; i--)
+                {
+                    if (m_asyncRequestors[i].isTaskCompleted ())
+                    {
+                        finishedCount++;
+                        if (finishedCount > MaxFinishedAsyncTasks)
+                        {
+                            m_asyncRequestors.RemoveAt (i);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static TraceProbe s_asyncResultTrace = new TraceProbe ();
+
+        #endregion async task results interface methods
 
         /// <summary>
         /// Runs before any instance member, so every probe and the component name exist before the
@@ -1024,4 +1125,24 @@
         #endregion nested class definitions
 
     }
+
+    /// <summary>
+    /// Gives COM clients the results of tasks started by ExecuteTaskAsync. It is separate from
+    /// ITaskHelper3 so that the layout of that interface does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7d3b1f0a-9c52-4e86-b1d7-52e0a46c8f39")]
+    public interface IAsyncTaskResults
+    {
+        /// <summary>
+        /// Looks up a task by the GUID that ExecuteTaskAsync returned. The return value is false
+        /// when the GUID is unknown. completionCode is 0 until completed is true; messages holds
+        /// the text received so far. Only a limited number of finished tasks is kept, so read a
+        /// result soon after the task completes.
+        /// </summary>
+        Boolean GetAsyncTaskResult (string taskGuid,
+                                    out Boolean completed,
+                                    out int completionCode,
+                                    out string messages);
+    }
 }
